When Z is below the quickstop depth, the "moved Z as far as quickstop" warning is sent on every position update. That covers X- or Y-only updates too, because the stored Z value stays low. A single jog or move therefore floods listeners with the same warning. The limit is also fixed in the code, and a machine class cannot choose its own.

Wanted:
- One warning each time Z moves below the limit, and another only after Z has clearly come back above it.
- A limit that a machine class can set.
- A way to turn the warning off, for example during service work.

Today `motionIO_GALDELIOMotionIO_PositionChanged` updates the stored position from the masked channels. It then checks `m_Movement.CurrentPosition_mm.Z < -1.0` unconditionally. Whenever that holds, it sends an `InfoEventArgs` warning with module id 130000 and the `MovedZAsFarAsQuickstop` text through `firePritalioControllerInfo`. There is no memory of whether the warning was already sent. So every position event while Z sits below -1.0 mm raises a new warning.

The check also ignores the position mask. An event that carries only X keeps the old Z in the stored point. If that Z was below -1.0, the warning fires again even though Z did not move at all. While the head travels in X/Y with the tool lowered, listeners get one warning per position update. That is noise rather than information.

The fix I want is an edge-triggered warning. It fires once when Z goes from at-or-above the limit to below it, and stays silent until Z has risen back. I do not want to base this on the position mask. Z and Z1 share the Z field, and which channel counts depends on `m_ZAxis.ZAxisCode`. A latch on the stored value is simpler, and it is correct whatever channels an event carries.

To avoid re-firing when Z jitters right at the limit, the latch should re-arm only once Z is at or above the limit plus a small hysteresis. I make both values protected virtual properties. `ZQuickstopWarningLimit_mm` returns -1.0, so the default limit stays as it is. `ZQuickstopWarningHysteresis_mm` returns 0.05 mm. A machine class with a different head or quickstop geometry can override either one. I clamp the hysteresis with `Math.Max(0.0, ...)`, so a careless negative override cannot make re-arming happen below the limit. The comparison for firing stays strict: exactly at the limit still gives no warning, as today.

I also want the warning to be switchable. Service and calibration work may deliberately drive Z low, and a warning there helps nobody. I add a public bool property next to `ShowServiceModeOperationsDialog`, backed by a field that defaults to true, so the default behaviour is to warn. Setting it in either direction clears the latch. When the warning is switched back on while Z is still below the limit, the next position update reports it once. That seems more honest than staying silent about a state that began while it was off.

The latch state is held in three private fields placed before the first region: the enable flag, the "already below and warned" flag, and the Z axis code the latch belongs to, as a nullable `AxisID`. Keeping the axis code matters because Z and Z1 both write into `CurrentPosition_mm.Z`. If the active axis switches from Z to Z1, the stored value now describes a different axis. A latch set for Z should not suppress a warning for Z1. When the code differs from the remembered one, I re-arm and remember the new code.

The old code only touched `m_ZAxis` after the mask test had passed, thanks to the short-circuit `&&`. The new check runs on every event. To avoid any new risk on a machine where `m_ZAxis` might not be set, I only compare axis codes when `m_ZAxis` is not null. Without it, the latch still works on the stored value alone.

The warning logic moves into a private `checkZQuickstopWarning` method right after the handler. The handler now calls it where the old `if` stood. The order is kept: the warning, if any, still goes out before the `PositionChanged` movement info, so listeners see it in the same sequence as before. The `InfoEventArgs` construction is copied as it stands, so module id, info type, level and text are unchanged. The old comment "The warning is sent when Z has moved below -1.0 mm" becomes false in its detail. I replace it with one that describes the once-per-crossing rule and the configurable limit.

A lost connection needs one more touch. In `handleConnectionLost` the position becomes unknown. After a reconnect, the first reported Z should be judged fresh rather than against a latch from before. So I clear the latch and the remembered axis code there, after `SetToDisconnectedState`. The existing comment about the connection being dropped before the camera is closed stays true.

An example with the defaults, limit -1.0 and hysteresis 0.05, and a sequence of Z updates: -0.9, -1.2, -1.3, -0.98, -1.1, -0.5, -1.05. Under the present code, -1.2, -1.3, -1.1 and -1.05 each produce a warning, four in all. Any X-only events in between, while the stored Z is below -1.0, add more. Under the new code, -1.2 warns and sets the latch, and -1.3 is silent. At -0.98 Z is above the limit but not at or above -0.95, so the latch stays set and -1.1 is silent. At -0.5 the latch clears, and -1.05 warns again. That makes two warnings, one per real descent.

A second example: Z is at -1.2 with the warning already sent, and then a stream of X/Y-only updates arrives. Today each update sends the warning again. Under the new code none do, because the stored Z is unchanged and the latch is set.

Threading deserves a thought. Position events likely arrive on the motion IO thread, while the enable property is probably set from the UI. Both the latch and the flag are plain bools, and writes to them are atomic. The worst case of a race is one extra or one missed warning around the exact moment of toggling, which is acceptable for an informational warning. I do not add locking.

Tests should pin down several cases:
- A descent below the limit warns exactly once, however many further updates follow with Z still below it.
- Updates that do not carry Z do not re-send the warning.
- Rising to a value between the limit and the limit plus hysteresis does not re-arm, and rising past it does.
- Z exactly equal to the limit never warns.
- Switching the active axis between Z and Z1 re-arms.
- Disabling suppresses the warning entirely, and re-enabling while below warns once on the next update.
- After `handleConnectionLost`, the first update below the limit warns again.
- An override of the limit in a derived class moves the trigger point.

@@ -28,6 +28,25 @@
 
     public abstract partial class PritalioController : Machine2D {
 
+        #region Z Quickstop Warning Fields
+
+        /// <summary>
+        /// Whether the warning is sent when Z moves below the quickstop warning limit.
+        /// </summary>
+        private bool m_IsZQuickstopWarningEnabled = true;
+
+        /// <summary>
+        /// Set once the warning has been sent and Z has not yet come back above the limit.
+        /// </summary>
+        private bool m_IsZBelowQuickstopWarningLimit;
+
+        /// <summary>
+        /// The Z axis code the latch above belongs to; null until the first check.
+        /// </summary>
+        private AxisID? m_ZQuickstopWarningAxisCode;
+
+        #endregion
+
         #region Inherited Methods for Initialization
 
         protected Result initMachineComponent_ToolController() {
@@ -59,6 +78,24 @@
             get {
                 // The machine's short name gives the default tool library file.
                 return this.ShortMachineName + ".tls";
+            }
+        }
+
+        /// <summary>
+        /// Gets the Z position in mm below which the quickstop warning is sent.
+        /// </summary>
+        protected virtual double ZQuickstopWarningLimit_mm {
+            get {
+                return -1.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far in mm Z has to come back above the limit before the warning is re-armed.
+        /// </summary>
+        protected virtual double ZQuickstopWarningHysteresis_mm {
+            get {
+                return 0.05;
             }
         }
 
@@ -149,12 +186,38 @@
             if (theEventArgs.PositionMask % 16 >= 8 && m_ZAxis.ZAxisCode == AxisID.Z1)
                 m_Movement.CurrentPosition_mm.Z = theEventArgs.Z1 / 1000.0;
 
-            // The warning is sent when Z has moved below -1.0 mm.
-            if (m_Movement.CurrentPosition_mm.Z < -1.0)
-                this.EventsAndMessages.firePritalioControllerInfo(this, new InfoEventArgs((GALDELIO.Core.Client.IContracts.Enumerations.ID.ModuleID)130000, 0, DateTime.Now.ToString(), GALDELIO.Core.Client.IContracts.Enumerations.Type.InfoType.Warning, 1, Properties.Resources.MovedZAsFarAsQuickstop));
+            // The warning is sent once when Z moves below the quickstop warning limit, not on
+            // every position update while it stays there.
+            this.checkZQuickstopWarning();
 
             // The listeners read the stored position when told it changed.
             this.EventsAndMessages.firePritalioControllerInfo(this, GALDELIO.Core.Client.IContracts.Enumerations.Type.InfoType.Movement, PritalioInfoCodes.PositionChanged, string.Empty);
+        }
+
+        private void checkZQuickstopWarning() {
+            if (!m_IsZQuickstopWarningEnabled) {
+                return;
+            }
+
+            // Z and Z1 share the stored Z field, so a switch of the active Z axis re-arms the
+            // warning for the axis that is now reported.
+            if (m_ZAxis != null && m_ZQuickstopWarningAxisCode != m_ZAxis.ZAxisCode) {
+                m_ZQuickstopWarningAxisCode = m_ZAxis.ZAxisCode;
+                m_IsZBelowQuickstopWarningLimit = false;
+            }
+
+            double zPosition_mm = m_Movement.CurrentPosition_mm.Z;
+            double limit_mm = this.ZQuickstopWarningLimit_mm;
+
+            if (zPosition_mm < limit_mm) {
+                if (!m_IsZBelowQuickstopWarningLimit) {
+                    m_IsZBelowQuickstopWarningLimit = true;
+                    this.EventsAndMessages.firePritalioControllerInfo(this, new InfoEventArgs((GALDELIO.Core.Client.IContracts.Enumerations.ID.ModuleID)130000, 0, DateTime.Now.ToString(), GALDELIO.Core.Client.IContracts.Enumerations.Type.InfoType.Warning, 1, Properties.Resources.MovedZAsFarAsQuickstop));
+                }
+            } else if (zPosition_mm >= limit_mm + Math.Max(0.0, this.ZQuickstopWarningHysteresis_mm)) {
+                // Z has come back far enough above the limit; the next move below warns again.
+                m_IsZBelowQuickstopWarningLimit = false;
+            }
         }
 
         protected void motionIO_GALDELIOMotionIO_TransactionFinished(object theSender, TransactionFinishedEventArgs theEventArgs) {
@@ -194,6 +257,11 @@
             // The connection is dropped before the camera is closed.
             this.m_Connection.SetToDisconnectedState();
 
+            // After a lost connection the position is unknown, so the Z quickstop warning is
+            // re-armed for the first position reported after reconnecting.
+            m_IsZBelowQuickstopWarningLimit = false;
+            m_ZQuickstopWarningAxisCode = null;
+
             if (this.m_Camera != null) {
                 m_Camera.CloseCamera();
             }
@@ -284,6 +352,21 @@
             // until it is closed.
             m_ServiceModeDialog.ShowDialog(ApplicationMainForm);
         }
+
+        /// <summary>
+        /// Gets or sets whether the warning is sent when Z moves below the quickstop warning limit.
+        /// Changing the value re-arms the warning, so a Z that is still below the limit is
+        /// reported once more at the next position update after it is enabled again.
+        /// </summary>
+        public bool IsZQuickstopWarningEnabled {
+            get {
+                return m_IsZQuickstopWarningEnabled;
+            }
+            set {
+                m_IsZQuickstopWarningEnabled = value;
+                m_IsZBelowQuickstopWarningLimit = false;
+            }
+        }
         #endregion //ServiceMode
 
     }
